The movie and level menus repeat the same engine lookups many times on their busiest paths. Every frame of the two slide animations fetches the menu's transform and position several times. Each time a movie's level grid opens, every level's stored answer count is read from PlayerPrefs up to four times, and the level buttons' components are looked up again and again. The grid reset does the same for fourteen levels. The slides and the grid should each do this work once per frame or once per level. Behaviour must stay exactly as it is: positions, speeds, stop conditions, locks, stars, counts and log output.

The two slide coroutines run once per frame for as long as a menu is moving, so they are among the most frequently executed code here. In moveMoviesListObjToPosition, each pass evaluates `modeSelectGameObject.transform` five times: in the while condition, as the assignment target, as the first MoveTowards argument, and for the y and z of the target vector. It also reads `modeSelectEndPos.position` twice, once in the condition and once for the target x. moveLevelsObjToPosition has the same shape with `newLevelSelectMenu.transform`, again five times per frame. In Unity, `.transform` and `.position` are calls into the engine, not plain field reads. The world position getter also walks the parent chain. None of these values can change between the condition check and the assignment within one frame.

My plan is to fetch the Transform once when the coroutine starts. The loop then reads its position into a local once per frame, at the start and again after each `yield return null`. For the movie slide, the end x is read once per frame as well. That keeps the original timing of the reads. The original loop tests the condition with a fresh position read at the start of each frame, and the new loop does the same, so a menu moved by something else between frames is still noticed. I do not want to cache the end x for the whole slide. If `modeSelectEndPos` moved during a slide, the original loop would follow it, and the new loop must follow it too. Reading it once per frame costs one engine call, not two. The StopCoroutine calls after each loop stay untouched.

Take a concrete frame of the level slide with the menu at x = -5 and Time.deltaTime of 0.02. Both versions move it to x = -4.9 with y and z unchanged. The present code reaches that result through five transform lookups and four position reads. The new code uses one position read and one position write, with the Transform already held. When the x reaches 0, the condition `current.x < 0` fails on the next frame's read, exactly as `newLevelSelectMenu.transform.position.x < 0` does today. A menu that starts at or right of 0 still never enters the loop.

The second busy path is the level grid refresh in selectMovie. Every unlocked movie the player opens runs it. For each of the fifteen levels it builds the key string `levelName + "CorrectAnswerCount" + i` and calls PlayerPrefs.GetInt four times: once for the Debug.LogError, once for the count text, once for the ">= 10" unlock test and once for the ">= 14" star test. PlayerPrefs reads are not free on mobile platforms. Each one also allocates a fresh concatenated string. That makes sixty reads and sixty key strings per opening, when fifteen of each would do.

The same loop also calls `buttonsList[1].GetComponent<tk2dButton>().enabled = true` on every pass. The identical statement already runs just before the loop, and nothing inside the loop ever disables level 1, so fifteen of those sixteen lookups do no work. On top of that, every level does a GetComponent for its tk2dTextMesh, and every level that unlocks the next one does another GetComponent for that button.

Take a stored count of 11 for level 3. Today the loop reads the pref four times and logs 11. It sets level 3's text to "11/14", passes the ">= 10" test, hides level 4's lock and star and enables its button, and fails the ">= 14" test. After the change, the count is read once into a local. The local is logged as 11, and the same text and the same two tests follow from the same value. With a count of 14 on level 15, the ">= 10" branch is still skipped because `i <= 14` fails, and level 15's star is still shown. The order of operations within each iteration does not change. That matters because the next iteration can re-show a star that the previous one hid, and it still works that way.

I keep the Debug.LogError and Debug.Log calls. They are output, and this task is about removing redundant work, not changing what the menu prints. They now log the local value, which is the same integer that GetInt returned, so the message text is identical. The one line I drop from the loop is the repeated `enabled = true` on level 1, because it is redundant by construction.

For the component lookups I keep two private arrays of sixteen slots, one of tk2dButton and one of tk2dTextMesh. They follow the same 1-to-15 indexing as buttonsList and correctAnsCountObject. getAllReferencesToBegin fills them alongside the existing references. That is the natural place, because it already walks Sprite1 to Sprite15 and assigns buttonsList[i] and correctAnsCountObject[i]. It runs in Start and on every BackBtn that returns to the pack list. The cached components therefore always belong to the same GameObjects that buttonsList and correctAnsCountObject point at. I make the arrays private so they do not appear in the inspector or in any serialized scene data. The public arrays and their sizes stay as callers set them today, with sixteen slots for each grid array.

Another option is to look the components up lazily inside selectMovie, but that would keep the repeated cost on every opening. Yet another is to switch buttonsList to an array of tk2dButton. That would break anything that assigns GameObjects to it, and the test setup does assign a `new GameObject[16]`. Parallel private caches leave every public field's type and meaning intact.

resetAllValuesToStart runs through getAllReferencesToBegin, so its loop over levels 2 to 15 can use the caches for the text and the button. I leave level 1's two one-off lookups as they are. They run once per reset, not per level, so caching them gains nothing. The method still only works after the references are in place, which was already true, since it dereferences starObject[1] first.

UpdateButtonNamesBasedOnSelectedPack walks `GetChild(0).GetChild(1).GetComponent<tk2dTextMesh>()` twice per movie button: once for the null test and once for the assignment. I fetch the label once into a local. The null test uses Unity's overloaded equality because the local is typed as tk2dTextMesh, so a button without a label still keeps its text. I leave the FindChild re-fetch and the SetActive(true) alone, because the existing comment ties them to showing buttons again after a smaller pack hid them.

A test should pin down that the level grid shows the same locks, stars and "n/14" texts as before for a spread of stored counts: 0, 9, 10, 13, 14, and 10 or more on level 15. It should also check that level 1's button is enabled after selectMovie. For the slides, it should check that the movie list ends exactly on the end position's x and that a level menu starting at x = -5 ends at 0, with y and z unchanged in both cases.

@@ -35,6 +35,11 @@
     public Transform[] lockObject;
     public Transform[] correctAnsCountObject;
 
+    // Level button and answer-count text components at the same indices 1 to 15, looked up once
+    // per grid reset by getAllReferencesToBegin instead of on every refresh.
+    tk2dButton[] levelButtonComponents = new tk2dButton[16];
+    tk2dTextMesh[] correctAnsCountText = new tk2dTextMesh[16];
+
     /// <summary>
     /// Filled per pack from Resources text, one entry per movie up to that pack's
     /// MoviePackLevelCount. Entries of moviePrefsList are trimmed wherever they form a PlayerPrefs
@@ -394,26 +399,27 @@
             StartCoroutine("moveLevelsObjToPosition");
             // Level 1 is always playable once a movie is open; resetAllValuesToStart leaves it
             // without a lock but disabled until this point.
-            buttonsList[1].GetComponent<tk2dButton>().enabled = true;
+            levelButtonComponents[1].enabled = true;
 
             // For each level i, 10 or more correct answers unlock level i + 1 (only while i is at
             // most 14, since there are 15 levels), and 14 shows level i's star. For example, 11 on
-            // level 3 unlocks level 4 but shows no star on level 3.
+            // level 3 unlocks level 4 but shows no star on level 3. Each level's count is read from
+            // PlayerPrefs once.
             for (int i = 1; i <= 15; i++)
             {
-                Debug.LogError(PlayerPrefs.GetInt(levelName + "CorrectAnswerCount" + i.ToString()));
+                int correctCount = PlayerPrefs.GetInt(levelName + "CorrectAnswerCount" + i.ToString());
+                Debug.LogError(correctCount);
                 Debug.Log(i);
-                buttonsList[1].GetComponent<tk2dButton>().enabled = true;
-                correctAnsCountObject[i].GetComponent<tk2dTextMesh>().text = PlayerPrefs.GetInt(levelName + "CorrectAnswerCount" + i.ToString()).ToString() + "/14";
-                if (PlayerPrefs.GetInt(levelName + "CorrectAnswerCount" + i.ToString()) >= 10 && i <= 14)
+                correctAnsCountText[i].text = correctCount.ToString() + "/14";
+                if (correctCount >= 10 && i <= 14)
                 {
                     // Also hides the next level's star, though that level's own later pass through
                     // the loop can show it again.
                     lockObject[i + 1].gameObject.SetActive(false);
-                    buttonsList[i + 1].GetComponent<tk2dButton>().enabled = true;
+                    levelButtonComponents[i + 1].enabled = true;
                     starObject[i + 1].gameObject.SetActive(false);
                 }
-                if (PlayerPrefs.GetInt(levelName + "CorrectAnswerCount" + i.ToString()) >= 14)
+                if (correctCount >= 14)
                 {
 
                     starObject[i].gameObject.SetActive(true);
@@ -433,9 +439,10 @@
             
             // The label is the second child under the button's first child; a button without a
             // tk2dTextMesh there keeps its text.
-            if (movieButtonsList[i].transform.GetChild(0).GetChild(1).GetComponent<tk2dTextMesh>() != null)
+            tk2dTextMesh movieLabel = movieButtonsList[i].transform.GetChild(0).GetChild(1).GetComponent<tk2dTextMesh>();
+            if (movieLabel != null)
             {
-                movieButtonsList[i].transform.GetChild(0).GetChild(1).GetComponent<tk2dTextMesh>().text = movieNameList[i];
+                movieLabel.text = movieNameList[i];
             }
             
         }
@@ -445,11 +452,17 @@
     IEnumerator moveMoviesListObjToPosition()
     {
         // MoveTowards lands exactly on the target, so the equality test on x ends the loop; only x
-        // changes, at 5 units per second.
-        while (modeSelectGameObject.transform.position.x != modeSelectEndPos.position.x)
-        {
-            modeSelectGameObject.transform.position = Vector3.MoveTowards(modeSelectGameObject.transform.position, new Vector3(modeSelectEndPos.position.x, modeSelectGameObject.transform.position.y, modeSelectGameObject.transform.position.z), 5 * Time.deltaTime);
+        // changes, at 5 units per second. The transform is fetched once, and its position and the
+        // end x are read once per frame.
+        Transform modeSelectTransform = modeSelectGameObject.transform;
+        Vector3 current = modeSelectTransform.position;
+        float targetX = modeSelectEndPos.position.x;
+        while (current.x != targetX)
+        {
+            modeSelectTransform.position = Vector3.MoveTowards(current, new Vector3(targetX, current.y, current.z), 5 * Time.deltaTime);
             yield return null;
+            current = modeSelectTransform.position;
+            targetX = modeSelectEndPos.position.x;
         }
         StopCoroutine("moveMoviesListObjToPosition");
 
@@ -459,11 +472,15 @@
     IEnumerator moveLevelsObjToPosition()
     {
         // Slides the grid to the right at 5 units per second until x reaches 0; a menu already at
-        // or right of 0 does not move.
-        while (newLevelSelectMenu.transform.position.x < 0)
-        {
-            newLevelSelectMenu.transform.position = Vector3.MoveTowards(newLevelSelectMenu.transform.position, new Vector3(0, newLevelSelectMenu.transform.position.y, newLevelSelectMenu.transform.position.z), 5 * Time.deltaTime);
+        // or right of 0 does not move. The transform is fetched once and its position read once per
+        // frame.
+        Transform levelMenuTransform = newLevelSelectMenu.transform;
+        Vector3 current = levelMenuTransform.position;
+        while (current.x < 0)
+        {
+            levelMenuTransform.position = Vector3.MoveTowards(current, new Vector3(0, current.y, current.z), 5 * Time.deltaTime);
             yield return null;
+            current = levelMenuTransform.position;
         }
         StopCoroutine("moveLevelsObjToPosition");
 
@@ -508,6 +525,9 @@
 
 
             correctAnsCountObject[i] = buttonsList[i].transform.GetChild(3);
+
+            levelButtonComponents[i] = buttonsList[i].GetComponent<tk2dButton>();
+            correctAnsCountText[i] = correctAnsCountObject[i].GetComponent<tk2dTextMesh>();
             starObject[i].gameObject.SetActive(false);
         }
 
@@ -532,8 +552,8 @@
         {
             starObject[i].gameObject.SetActive(false);
             lockObject[i].gameObject.SetActive(true);
-            correctAnsCountObject[i].GetComponent<tk2dTextMesh>().text = "0/14";
-            buttonsList[i].GetComponent<tk2dButton>().enabled = false;
+            correctAnsCountText[i].text = "0/14";
+            levelButtonComponents[i].enabled = false;
         }
     }
 }
